Renaming or deleting an artifact storage does not reliably retire its old name. A lookup that runs while the change is being saved can keep the old name resolving to that storage for up to an hour. The system storage is also served from its own cached copy of the full configuration, separate from the one used when a storage is fetched by id, and that copy has no expiry. Once a change is saved, cached name lookups should follow it, and the system storage should come from the same configuration as any lookup by id. Lookup results and error messages should otherwise stay as they are.

I start with the order of steps in a rename. UpdateStorage removes the by-name entry for the current name, then sets the new name and settings, and only then calls Save. DeleteStorage does the same: the by-name entry goes first, then the row is renamed with a GUID suffix and marked deleted, then Save runs. Between the removal and the commit, the database still holds the old name, and nothing stops another request from reading it.

Suppose account 5 has storage 7 named "s3" and someone renames it to "archive". The present lines remove account_artifact_storage_5_s3. If a lookup for "s3" arrives before Save, it finds no cached entry, reads the row that still says "s3", and stores id 7 under that same key for 60 minutes. Save then commits "archive", and nothing touches the key again. For up to an hour "s3" still resolves to storage 7, and a new storage that takes the name "s3" in that time is shadowed by the old one.

There is a second way to reach the same state, and it needs no race. The by-name key is built from the name the caller asked for, while the removal uses the name stored on the row. If the database compares names without regard to case, which depends on its collation and which I would have to check, a lookup for "S3" finds storage 7 and caches it under a key ending in "S3". The rename removes only the key ending in "s3", so the other spelling survives until it expires.

The third cached structure has a weakness of its own. GetCachedStorageConfigurations keeps a hash per account with full models, settings included, and HashAdd is called there without any timeout. GetSystemStorageConfiguration picks the system storage out of that hash for account 1. GetStorageConfiguration, which serves lookups by id, keeps its own full model under artifact_storage_{id}. So the same configuration sits in two places, and AddOrUpdateToStoragesCache has to overwrite a field in one and drop the other.

That overwrite is conditional, which opens another gap. If the hash is empty when an update finishes, the helper skips the write on purpose, because a lone field would look like a complete set. A reader that loaded the rows before the commit can then fill the hash afterwards with the old settings. With no timeout on the hash, nothing in these lines corrects that until the storage is changed again.

The smallest fix would be to remember the old name and remove its key after Save. That closes most of the first window, but it leaves the differently spelled keys and the second copy of the settings alone. I could also send name lookups through the existing hash, but then every name lookup would depend on decrypting all the account's settings, and it would inherit an entry with no timeout. Neither appeals to me.

What I want is one small entry per account that lists the ids and names of its live storages, and the existing per-id entry as the only cached home of a full configuration. A name leads to an id through the list, and an id leads to the configuration through artifact_storage_{id}. After any save, two removals are enough: the account's list and the per-id entry. Nobody has to know which name or spelling was cached, since the whole list goes at once.

The removal has to come after the commit in all three operations. In the example above, a lookup for "s3" during the rename may still fill the list with the old name, but the removal after Save throws that list away. The next lookup reads the repository, finds "archive" for storage 7, and "s3" no longer matches. AddStorage needs the same step so that a new name enters the list without waiting for it to expire.

One narrow race remains, and I accept it. A reader can load the rows just before the commit and write its list just after the removal. Closing that fully needs versioning or a lock, which is more than this service warrants. The list therefore gets a timeout of 60 minutes, the same as the by-name entries have now, and the per-id entry keeps the timeout it is already given.

I have to be careful about what counts as a name match. Today the repository query decides, with whatever comparison the database applies. The list is compared in memory with plain string equality, which is stricter or equal. So an exact match in the list is taken at once, and anything else still goes to the same repository query as before. A lookup for "S3" against a stored "s3" thus gives whatever it would give today on an uncached read; it simply is not cached under its own spelling. A name that does not exist still costs a query, as it already does, and the model returned still carries only the id and the name.

The system lookup keeps its case-insensitive rule. With the setting at "Main" and a storage called "main" in account 1, the present lines find the full model in the hash. The new lines find the id in account 1's list and then call GetStorageConfiguration with it. If the list has no match, I read the names once more from the repository before throwing, so a list that is slightly behind does not turn into a failure. The message about a storage that cannot be found stays word for word. The caller still receives a model built by ToModel with its settings, and now it is the same cached entry that a lookup by id uses.

Loading the list should not touch settings at all. A projection onto the id and the name keeps the encrypted text out of the query and means nothing is decrypted just to resolve a name. GetMany already returns something that Include accepts, so a Select on it before ToList should translate to a two-column query. With the Include gone, the Entity Framework import has no use left here. The comment in ToModel that mentions the explicit Include must change too. The per-id path already gets its entity from Get and passes it to ToModel, so I add no new assumption about how the settings are loaded.

Name lookups are asynchronous and the system lookup is not, so the list needs a reader of each sort. Both are short and share the repository part, and I prefer that to blocking on a task in the system path. The service is registered in the container as IArtifactStorageConfigurationService, and no public signature changes, so that registration and its consumers are unaffected. Hash entries already in the cache are simply never read again; since they have no timeout, an operator may want to clear them once.

A test should pin the ordering first. With a fake cache and a unit of work whose Commit triggers a lookup of "s3" before the new name becomes visible, a rename to "archive" must leave "s3" unresolved afterwards, and a delete must behave the same way. Next, updating the settings of the system storage must show up in the very next system lookup. Finally, a setting of "Main" must still find "main", and an unknown name must still produce the existing message.

@@ -1,18 +1,17 @@
 /*
  * Manages each account's artifact storage configurations and turns a configuration into a working
  * storage service. Settings are stored as encrypted JSON. Add, update and delete check that names
- * are unique within an account, commit through the unit of work, and then adjust three cache
- * entries: a per-account hash of models with one field per storage id, a per-id model entry, and a
- * by-name lookup entry. Lookups read the cache first, fall back to the repository, and refill the
- * cache. Storage services are resolved from the Autofac scope by storage type and initialised with
- * the configuration. Account 1 serves as the system account for fallback lookups and for the
- * system storage.
+ * are unique within an account, commit through the unit of work, and then drop two cache entries:
+ * the account's list of storage ids and names, and the per-id entry with the full model. Lookups
+ * by name search the list first and turn to the repository when it has no match; the per-id entry
+ * is the only cached copy of a storage's settings. Storage services are resolved from the Autofac
+ * scope by storage type and initialised with the configuration. Account 1 serves as the system
+ * account for fallback lookups and for the system storage.
  */
 using Landedex.Entities;
 using Landedex.Models;
 using System;
 using System.Collections.Generic;
-using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
@@ -23,16 +22,17 @@
 	public class ArtifactStorageConfigurationService : IArtifactStorageConfigurationService
 	{
 		/// <summary>
-		/// Hash key holding the account's non-deleted storage models, one hash field per
-		/// ArtifactStorageId.
-		/// </summary>
-		const string ACCOUNT_STORAGES_KEY = "account_storages_{0}"; //0 - accountId
+		/// Single entry listing the ids and names of the account's non-deleted storages. Dropping
+		/// it after a commit retires every name the account had before, however it was spelled in
+		/// a lookup.
+		/// </summary>
+		const string ACCOUNT_STORAGE_NAMES_KEY = "account_storage_names_{0}"; //0 - accountId
 		const string ARTIFACT_STORAGE_KEY = "artifact_storage_{0}"; //0 - artifactStorageId
-		/// <summary>
-		/// By-name entries hold only the id and name, and are keyed by the name, so they must be
-		/// dropped before any rename or delete.
-		/// </summary>
-		const string ACCOUNT_ARTIFACT_STORAGE_BY_NAME_KEY = "account_artifact_storage_{0}_{1}"; //0 - accountId; 1 - name
+
+		/// <summary>
+		/// Bounds how long a list filled by a reader that raced with a commit can stay behind.
+		/// </summary>
+		private readonly TimeSpan ACCOUNT_STORAGE_NAMES_KEY_TIMEOUT = TimeSpan.FromMinutes(60);
 
 		/// <summary>
 		/// 24 * 60 minutes, so per-id entries live for one day.
@@ -117,8 +117,7 @@
 			var model = ToListModel(entity);
 			model.AccountId = entity.AccountId;
 			// Decrypts the stored text and parses it into an untyped object; this needs the
-			// Settings navigation, which GetCachedStorageConfigurations loads explicitly with
-			// Include.
+			// Settings navigation of the entity.
 			model.Settings = JsonUtility.Deserialize<object>(encryptionService.Decrypt(entity.Settings.SettingsJson));
 			model.Created = entity.Created;
 			model.Updated = entity.Updated;
@@ -154,11 +153,11 @@
 			};
 
 			artifactStorageRepository.Add(newArtifactStorage);
-			// The commit runs before the cache model is built so that the model carries the id
-			// assigned on save.
+			// The commit runs first, so that the list of names is rebuilt with the new storage and
+			// the id assigned on save is known.
 			Save();
 
-			AddOrUpdateToStoragesCache(account, ToModel(newArtifactStorage));
+			RemoveFromStoragesCache(account.AccountId, newArtifactStorage.ArtifactStorageId);
 		}
 
 		public void UpdateStorage(Account account, UpdateArtifactStorageConfigurationRequest request)
@@ -187,10 +186,7 @@
 				throw new ResourceNotFoundException("Artifact storage configuration not found or access denied.");
 			}
 
-			// The old-name key must be removed before the rename, because it cannot be rebuilt
-			// afterwards; StorageType is never changed by an update.
-			cache.Remove(string.Format(ACCOUNT_ARTIFACT_STORAGE_BY_NAME_KEY, account.AccountId, artifactStorage.Name));
-
+			// StorageType is never changed by an update.
 			artifactStorage.Name = request.Name;
 
 			artifactStorage.Settings.SettingsJson = encryptionService.Encrypt(JsonUtility.Serialize(request.Settings, false));
@@ -199,7 +195,8 @@
 
 			Save();
 
-			AddOrUpdateToStoragesCache(account, ToModel(artifactStorage));
+			// Only after the commit: a lookup that runs before it can still cache the old name.
+			RemoveFromStoragesCache(account.AccountId, artifactStorage.ArtifactStorageId);
 		}
 
 		public void DeleteStorage(Account account, int artifactStorageId)
@@ -211,8 +208,6 @@
 			{
 				throw new ResourceNotFoundException("Artifact storage configuration not found or access denied.");
 			}
-
-			cache.Remove(string.Format(ACCOUNT_ARTIFACT_STORAGE_BY_NAME_KEY, account.AccountId, artifactStorage.Name));
 
 			// Appends an underscore and 32 hex digits, so "s3" becomes "s3_" followed by the GUID,
 			// and "s3" is then free for a new storage.
@@ -222,54 +217,62 @@
 
 			Save();
 
-			// Drops the hash field and the per-id entry, so later cached lookups no longer return
-			// the deleted storage.
-			RemoveFromStoragesCache(account, artifactStorageId);
-		}
-
-		/// <summary>
-		/// A missing or empty hash triggers a full reload with Settings included; an empty result
-		/// is not cached, so an account with no storages goes to the repository on every call.
-		/// </summary>
-		IList<ArtifactStorageConfigurationModel> GetCachedStorageConfigurations(int accountId)
-		{
-			var cacheKey = string.Format(ACCOUNT_STORAGES_KEY, accountId);
-			var settings = cache.GetHashValues<ArtifactStorageConfigurationModel>(cacheKey);
-			if (settings == null || settings.Count == 0)
-			{
-				settings = artifactStorageRepository.GetMany(s => s.AccountId == accountId && !s.IsDeleted)
-					.Include(c => c.Settings)
-					.ToList()
-					.Select(e => ToModel(e))
-					.ToList();
-
-				if (settings.Count > 0)
-				{
-					cache.HashAdd(cacheKey, settings.Select(cs =>
-						new CacheHashEntry { FieldName = cs.ArtifactStorageId.ToString(), Value = cs }));
-				}
-			}
-
-			return settings;
-		}
-
-		void AddOrUpdateToStoragesCache(Account account, ArtifactStorageConfigurationModel storageModel)
-		{
-			var storagesKey = string.Format(ACCOUNT_STORAGES_KEY, account.AccountId);
-			// Writes the field only when the hash already has entries; a single field in an empty
-			// hash would look like a complete set and hide the account's other storages from
-			// GetCachedStorageConfigurations.
-			if (cache.GetHashValues<ArtifactStorageConfigurationModel>(storagesKey)?.Count > 0)
-			{
-				cache.HashAdd(storagesKey, storageModel.ArtifactStorageId.ToString(), storageModel);
-			}
-			// Forces GetStorageConfiguration to reload the full model on its next call.
-			cache.Remove(string.Format(ARTIFACT_STORAGE_KEY, storageModel.ArtifactStorageId));
-		}
-
-		void RemoveFromStoragesCache(Account account, int artifactStorageId)
-		{
-			cache.HashRemove(string.Format(ACCOUNT_STORAGES_KEY, account.AccountId), artifactStorageId.ToString());
+			// Drops the list of names and the per-id entry, so later lookups by name no longer
+			// return the deleted storage.
+			RemoveFromStoragesCache(account.AccountId, artifactStorageId);
+		}
+
+		/// <summary>
+		/// Reads the ids and names of the account's non-deleted storages from the repository.
+		/// Settings are not part of the query, so nothing is decrypted.
+		/// </summary>
+		List<ArtifactStorageConfigurationModel> LoadStorageNames(int accountId)
+		{
+			return artifactStorageRepository
+				.GetMany(entity => entity.AccountId == accountId && !entity.IsDeleted)
+				.Select(entity => new ArtifactStorageConfigurationModel
+				{
+					ArtifactStorageId = entity.ArtifactStorageId,
+					Name = entity.Name
+				})
+				.ToList();
+		}
+
+		List<ArtifactStorageConfigurationModel> GetCachedStorageNames(int accountId)
+		{
+			var cacheKey = string.Format(ACCOUNT_STORAGE_NAMES_KEY, accountId);
+			var names = cache.GetObject<List<ArtifactStorageConfigurationModel>>(cacheKey);
+			if (names == null)
+			{
+				names = LoadStorageNames(accountId);
+
+				cache.Add(cacheKey, names, ACCOUNT_STORAGE_NAMES_KEY_TIMEOUT);
+			}
+
+			return names;
+		}
+
+		async Task<List<ArtifactStorageConfigurationModel>> GetCachedStorageNamesAsync(int accountId)
+		{
+			var cacheKey = string.Format(ACCOUNT_STORAGE_NAMES_KEY, accountId);
+			var names = await cache.GetObjectAsync<List<ArtifactStorageConfigurationModel>>(cacheKey);
+			if (names == null)
+			{
+				names = LoadStorageNames(accountId);
+
+				await cache.AddAsync(cacheKey, names, ACCOUNT_STORAGE_NAMES_KEY_TIMEOUT);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Must be called after the commit; entries dropped earlier could be refilled from rows
+		/// that are about to change.
+		/// </summary>
+		void RemoveFromStoragesCache(int accountId, int artifactStorageId)
+		{
+			cache.Remove(string.Format(ACCOUNT_STORAGE_NAMES_KEY, accountId));
 			cache.Remove(string.Format(ARTIFACT_STORAGE_KEY, artifactStorageId));
 		}
 
@@ -295,21 +298,20 @@
 		}
 
 		/// <summary>
-		/// Caches hits for 60 minutes; misses are not cached. The cached model holds only the id
-		/// and name, with no settings or storage type.
+		/// Takes an exact match from the cached list of names; any other name is left to the
+		/// repository and its own comparison. The returned model holds only the id and name, with
+		/// no settings or storage type.
 		/// </summary>
 		async Task<ArtifactStorageConfigurationModel> FindStorageByName(int accountId, string storageName)
 		{
-			var cacheKey = string.Format(ACCOUNT_ARTIFACT_STORAGE_BY_NAME_KEY, accountId, storageName);
-			var storage = await cache.GetObjectAsync<ArtifactStorageConfigurationModel>(cacheKey);
+			var names = await GetCachedStorageNamesAsync(accountId);
+			var storage = names.FirstOrDefault(c => c.Name == storageName);
 			if (storage == null)
 			{
 				var artifactStorage = artifactStorageRepository.Get(c => c.AccountId == accountId && c.Name == storageName && !c.IsDeleted);
 				if (artifactStorage != null)
 				{
 					storage = new ArtifactStorageConfigurationModel { ArtifactStorageId = artifactStorage.ArtifactStorageId, Name = artifactStorage.Name };
-
-					await cache.AddAsync(cacheKey, storage, TimeSpan.FromMinutes(60));
 				}
 			}
 
@@ -347,16 +349,21 @@
 
 			if (!String.IsNullOrEmpty(systemStorageName))
 			{
-				// Matches the configured name case-insensitively against account 1's cached
-				// storages, so "Main" finds a storage named "main".
-				var artifactStorage = GetCachedStorageConfigurations(1).FirstOrDefault(c => systemStorageName.Equals(c.Name, StringComparison.OrdinalIgnoreCase));
+				// Matches the configured name case-insensitively against account 1's storages, so
+				// "Main" finds a storage named "main". The repository is asked again when the
+				// cached list has no match, in case the list is behind.
+				Func<ArtifactStorageConfigurationModel, bool> isSystemStorage =
+					c => systemStorageName.Equals(c.Name, StringComparison.OrdinalIgnoreCase);
+				var artifactStorage = GetCachedStorageNames(1).FirstOrDefault(isSystemStorage)
+					?? LoadStorageNames(1).FirstOrDefault(isSystemStorage);
 				
 				if (artifactStorage == null)
 				{
 					throw new Exception($"System artifact storage with name '{systemStorageName}' cannot be found. Contact LandeDex System Administrator.");
 				}
 
-				return artifactStorage;
+				// The list carries no settings; the full model comes from the per-id entry.
+				return GetStorageConfiguration(artifactStorage.ArtifactStorageId);
 			}
 
 			throw new Exception($"System artifact storage is not configured by System Administrator (Settings -> Build Environment).");
